Each reward guide in the guide popup is written as two separate lists, one of rank labels and one of reward amounts. They only line up by position. When a tier is added, dropped or reordered, both lists have to be edited in step, and nothing catches a mismatch. A missing amount silently drops the row. A missing label throws while the popup is being filled. The guide tables should be written so that each rank label and its amount are declared together. What the four guide types show must stay exactly the same.

SetType builds the popup from two local lists, _txt for the rank labels and _data for the amounts, plus an icon name, a title and an info text. Each of the four switch cases appends to _txt a run of strings and then, separately, the same number of ints to _data. Case 0 adds six of each, case 1 ten, case 2 thirteen and case 3 twelve. After the switch, the row loop runs to _data.Count and reads _txt[i] and _data[i] for row i. The pairing is implied entirely by position.

The comment above the lists admits this. It says that each case adds the same number of entries to both lists, and nothing enforces it. In case 2 the label "101 - 200" is the tenth _txt.Add and its amount 40 is the tenth _data.Add, thirteen lines further down. To check that a tier pays what it should, a reader has to count lines in two columns. Someone retuning rewards, for example inserting a "6 - 10" split into case 0, has to put the new label and the new amount at matching offsets in two blocks that are visually apart.

The failure modes are uneven, which makes them worse. Because count comes from _data.Count, an extra label with no amount is quietly ignored and the popup just shows one row fewer. An extra amount with no label makes _txt[i] run past the end on the last row and throw ArgumentOutOfRangeException. By then the earlier rows are already filled, and the title and info labels are never set. Neither case is caught until the popup opens for that type.

My plan is to make the row itself the unit. I will add a small private nested struct, GuideRow, holding a string rank and an int amount, with a constructor taking both. SetType then keeps a single List<GuideRow> _rows, and each case adds one row per tier, for example new GuideRow("4 - 10", 30). A label and its amount can no longer be separated, because one cannot be written without the other. The row count becomes _rows.Count, so the question of which list decides the count disappears.

The code suggests a few other ways to do this, and I am not taking them. Swapping the lists for two array initializers per case would shrink the text but keep the parallel layout, and with it the same drift. A Dictionary<string, int> from label to amount looks natural, but row order is the whole point of a rank table, and dictionary enumeration order is not something to lean on. It would also refuse a repeated label. KeyValuePair<string, int> would work, but Key and Value say nothing about what the fields mean where they are read. A guard comparing _txt.Count with _data.Count only moves the failure from an exception to a log line, still at runtime. Moving the tables out to a data asset would mean a new loading path and a format other things would then depend on. That is a bigger step than this file needs.

The struct is private and nested in the class, so nothing outside the file sees it. SetType keeps its signature. The list_guide field and OnStartUI stay as they are, and the icon, title and info locals are untouched. The clan scene calls setUI.GetComponent<UI_Guide>().SetType(_type), and the prefab registration ties the component to "UI/set_leagueGuide4". Both keep working unchanged because only the internals of SetType move.

The values have to carry over exactly, tier for tier, and that is the part needing care. Case 0 pairs "1" with 50, "2" with 45, "3" with 40, "4 - 10" with 30, "11 - 20" with 20 and "21 - 50" with 10. Case 1 runs "1" to "9" against 200, 150, 100, 60, 50, 40, 30, 20, 10, and ends with "-" against 3. Case 2 gives "1" to "5" 450, 360, 300, 240 and 180, then the ranges "6 - 10" through "401 - 500" 130, 100, 80, 60, 40, 30, 20 and 10. Case 3 gives "1" to "10" 550, 450, 370, 300, 240, 190, 160, 130, 100 and 70, then "11 - 50" 40 and "51 - 100" 20. I will write each as one line per row so the pairing can be checked at a glance.

The comment on range labels, which says a label such as "4 - 10" gives all of those ranks one amount, stays in case 0 directly above that row. It is still accurate and now sits next to the amount it describes.

In the row loop, I will read _rows[i] once into a local GuideRow _row. Its rank goes into the label under child 0, and "x " plus its amount goes into the label under child 1. The icon sprite under child 1's first child still gets _iconName. The positioning call through GameManager.Instance.SetIconArrayPosY with count, i and 82 is unchanged, and so is the reuse of existing children before NGUITools.AddChild creates new ones from list_guide.

Several comments become false and have to be corrected. The file header says the type chooses "two parallel lists of rank labels and reward amounts". It should say it chooses a list of rows, each pairing a rank label with an amount. The comment on the lists' declaration should say why a single list of rows is used. The comment on count currently says the count comes from _data and that an unknown type leaves both lists empty. It should name _rows and say that the single list stays empty. The comment about hiding every row first, with its example of 13 rows for type 2 followed by 6 for type 0, stays true as written.

Here is one example under the present lines. SetType(0) gives _data.Count of 6. For i = 3, row four shows "4 - 10" in its rank label and "x 30" in its amount label, with the "key_treasure3" sprite. Under the new lines the same call builds six GuideRow values. _rows[3] is ("4 - 10", 30), and the row shows exactly "4 - 10" and "x 30" with the same sprite, at the same position from SetIconArrayPosY(6, 3, 82).

Here is a second example. SetType(1) today shows ten rows, the last being "-" and "x 3" with "icon_soul". After the change it still shows ten rows, and _rows[9] is ("-", 3). Calling SetType(2) and then SetType(0) still leaves rows 6 through 12 inactive, because the hide-all loop and the child reuse are unchanged. An unknown type such as 4 leaves _rows empty, so count is 0 and every row stays hidden. The title and info labels are set to the empty strings the locals start with, as today.

The main change in edge-case behaviour is that the mismatched-lengths failures are gone: a row cannot exist without both a label and an amount. A duplicate row or a wrong amount is still possible, but it is now visible on a single line. The GuideRow constructor does no validation, and an empty label would display as empty, just as an empty string in _txt would today.

Tests should pin the user-visible table rather than the internals, since GuideRow is private. After SetType(0) there should be six active rows, the first showing "1" and "x 50" and the fourth "4 - 10" and "x 30". After SetType(1) there should be ten active rows, the last showing "-" and "x 3". Checking one row in each of cases 2 and 3 would catch a transcription slip, for example "401 - 500" with "x 10" and "51 - 100" with "x 20". Calling SetType(2) and then SetType(0) should leave exactly six rows active. The existing tests that call SetType(1) and SetType(0) should pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Fills a reward guide popup for one of four reward types. The type chooses an icon, a localized
- * title and info text, and two parallel lists of rank labels and reward amounts. Rows under the
+ * title and info text, and a list of rows, each pairing a rank label with its reward amount. Rows under the
  * first child are reused, or created from the list_guide prefab, and are stacked vertically. Each
  * row shows a rank, an amount and the icon.
  */
@@ -11,12 +11,24 @@
 {
 	public GameObject list_guide;
 
+	// One row of a guide: the rank label on the left and the reward amount shown next to the icon.
+	struct GuideRow
+	{
+		public string rank;
+		public int amount;
+
+		public GuideRow( string _rank, int _amount )
+		{
+			rank = _rank;
+			amount = _amount;
+		}
+	}
+
 	public void SetType( int _type ) 
 	{
-		// _txt and _data are parallel, so index i pairs a rank label with its amount. Each case
-		// adds the same number of entries to both lists.
-		List<string> _txt = new List<string>();
-		List<int> _data = new List<int>();
+		// Each row holds a rank label together with its amount, so a case cannot give a label
+		// without an amount or the other way round.
+		List<GuideRow> _rows = new List<GuideRow>();
 		string _iconName = string.Empty;
 		string _title = string.Empty;
 		string _info = string.Empty;
@@ -27,105 +39,64 @@
 				_iconName = "key_treasure3";
 				_title = Localization.Get("Clan Reward Title");
 				_info = Localization.Get("Clan Reward Guide");
-				_txt.Add("1");
-				_txt.Add("2");
-				_txt.Add("3");
+				_rows.Add(new GuideRow("1", 50));
+				_rows.Add(new GuideRow("2", 45));
+				_rows.Add(new GuideRow("3", 40));
 				// A range label such as "4 - 10" gives all of those ranks one amount.
-				_txt.Add("4 - 10");
-				_txt.Add("11 - 20");
-				_txt.Add("21 - 50");
-				_data.Add(50);
-				_data.Add(45);
-				_data.Add(40);
-				_data.Add(30);
-				_data.Add(20);
-				_data.Add(10);
+				_rows.Add(new GuideRow("4 - 10", 30));
+				_rows.Add(new GuideRow("11 - 20", 20));
+				_rows.Add(new GuideRow("21 - 50", 10));
 				break;
 			case 1://클랜보스
 				_iconName = "icon_soul";
 				_title =Localization.Get("clanRaid_reward_title1");
 				_info = Localization.Get("clanRaid_reward_Info1");
-				_txt.Add("1");
-				_txt.Add("2");
-				_txt.Add("3");
-				_txt.Add("4");
-				_txt.Add("5");
-				_txt.Add("6");
-				_txt.Add("7");
-				_txt.Add("8");
-				_txt.Add("9");
-				_txt.Add("-");
-				_data.Add(200);
-				_data.Add(150);
-				_data.Add(100);
-				_data.Add(60);
-				_data.Add(50);
-				_data.Add(40);
-				_data.Add(30);
-				_data.Add(20);
-				_data.Add(10);
-				_data.Add(3);
+				_rows.Add(new GuideRow("1", 200));
+				_rows.Add(new GuideRow("2", 150));
+				_rows.Add(new GuideRow("3", 100));
+				_rows.Add(new GuideRow("4", 60));
+				_rows.Add(new GuideRow("5", 50));
+				_rows.Add(new GuideRow("6", 40));
+				_rows.Add(new GuideRow("7", 30));
+				_rows.Add(new GuideRow("8", 20));
+				_rows.Add(new GuideRow("9", 10));
+				_rows.Add(new GuideRow("-", 3));
 				break;		
 			case 2://클랜 던전 중반 받는보상
 				_iconName = "icon_soul";
 				_title = Localization.Get("clanRaid_reward_title0");
 				_info = Localization.Get("clanRaid_reward_Info0");
-				_txt.Add("1");
-				_txt.Add("2");
-				_txt.Add("3");
-				_txt.Add("4");
-				_txt.Add("5");
-				_txt.Add("6 - 10");
-				_txt.Add("11 - 30");
-				_txt.Add("31 - 50");
-				_txt.Add("51 - 100");
-				_txt.Add("101 - 200");
-				_txt.Add("201 - 300");
-				_txt.Add("301 - 400");
-				_txt.Add("401 - 500");
-				_data.Add(450);
-				_data.Add(360);
-				_data.Add(300);
-				_data.Add(240);
-				_data.Add(180);
-				_data.Add(130);
-				_data.Add(100);
-				_data.Add(80);
-				_data.Add(60);
-				_data.Add(40);
-				_data.Add(30);
-				_data.Add(20);
-				_data.Add(10);
+				_rows.Add(new GuideRow("1", 450));
+				_rows.Add(new GuideRow("2", 360));
+				_rows.Add(new GuideRow("3", 300));
+				_rows.Add(new GuideRow("4", 240));
+				_rows.Add(new GuideRow("5", 180));
+				_rows.Add(new GuideRow("6 - 10", 130));
+				_rows.Add(new GuideRow("11 - 30", 100));
+				_rows.Add(new GuideRow("31 - 50", 80));
+				_rows.Add(new GuideRow("51 - 100", 60));
+				_rows.Add(new GuideRow("101 - 200", 40));
+				_rows.Add(new GuideRow("201 - 300", 30));
+				_rows.Add(new GuideRow("301 - 400", 20));
+				_rows.Add(new GuideRow("401 - 500", 10));
 				break;		
 			case 3:
 				//주간 점령전
 				_iconName = "icon_soul";
 				_title = Localization.Get("clanRaid_reward_title2");
 				_info = Localization.Get("clanRaid_reward_Info2");
-				_txt.Add("1");
-				_txt.Add("2");
-				_txt.Add("3");
-				_txt.Add("4");
-				_txt.Add("5");
-				_txt.Add("6");
-				_txt.Add("7");
-				_txt.Add("8");
-				_txt.Add("9");
-				_txt.Add("10");
-				_txt.Add("11 - 50");
-				_txt.Add("51 - 100");
-				_data.Add(550);
-				_data.Add(450);
-				_data.Add(370);
-				_data.Add(300);
-				_data.Add(240);
-				_data.Add(190);
-				_data.Add(160);
-				_data.Add(130);
-				_data.Add(100);
-				_data.Add(70);
-				_data.Add(40);
-				_data.Add(20);
+				_rows.Add(new GuideRow("1", 550));
+				_rows.Add(new GuideRow("2", 450));
+				_rows.Add(new GuideRow("3", 370));
+				_rows.Add(new GuideRow("4", 300));
+				_rows.Add(new GuideRow("5", 240));
+				_rows.Add(new GuideRow("6", 190));
+				_rows.Add(new GuideRow("7", 160));
+				_rows.Add(new GuideRow("8", 130));
+				_rows.Add(new GuideRow("9", 100));
+				_rows.Add(new GuideRow("10", 70));
+				_rows.Add(new GuideRow("11 - 50", 40));
+				_rows.Add(new GuideRow("51 - 100", 20));
 				break;
 		}
 
@@ -135,9 +106,8 @@
 		
 		for( int i = 0; i < content.childCount; i++ ) content.GetChild(i).gameObject.SetActive( false );
 		
-		// The row count comes from _data; an unknown type leaves both lists empty, so no rows are
-		// shown.
-		int count = _data.Count;
+		// The row count comes from _rows; an unknown type leaves it empty, so no rows are shown.
+		int count = _rows.Count;
 		
 		for (int i = 0; i < count; i++) 
 		{
@@ -151,10 +121,11 @@
 			// Positions depend on the total count, so the rows are laid out 82 apart for that
 			// count.
 			itemObj.localPosition = GameManager.Instance.SetIconArrayPosY(count, i, 82 );
-			itemObj.GetChild(0).GetComponent<UILabel>().text = _txt[i];
+			GuideRow _row = _rows[i];
+			itemObj.GetChild(0).GetComponent<UILabel>().text = _row.rank;
 			// Child 0 is the rank label and child 1 the amount label, such as "x 50", whose own
 			// child 0 is the icon sprite.
-			itemObj.GetChild(1).GetComponent<UILabel>().text = "x " + _data[i].ToString();
+			itemObj.GetChild(1).GetComponent<UILabel>().text = "x " + _row.amount.ToString();
 			itemObj.GetChild( 1 ).GetChild(0).GetComponent<UISprite>().spriteName = _iconName;
 		}
 
